In the recorded resource report, clicking the link arrow on a property code or an employee name always opens a form, even when the row leads to no record. If no resource has that property code, or the row carries no employee number, the user gets a resource or employee form with nothing to show and no hint why. In those two cases no form should open. A short status bar warning should say what is missing, and the default link action should stay cancelled as it is now. Rows that do lead to a record must keep working as today.

The link handler has two branches, and both assume that the clicked row leads to a record. For `U_PrpCode`, it queries `@DORBEFEN_OPRR` for the `Code` whose `U_RscPrpCode` equals the clicked value, then hands the result straight to `FormOpener.OpenMasterDataForm`. For the employee, it reads `U_EmplID` from the row and passes its `ToString()` result straight to `OpenForm`. Neither branch looks at the key first, and both then call `SetBubbleEvent(false)`. A missing record is therefore treated exactly like a found one.

Take a row whose property code is `P-10`, where no resource in the table carries that value. The lookup probably returns null or an empty string. The present lines pass that to `OpenMasterDataForm` for `DORBEFEN_17`, so the user is sent to a resource form without a usable key. With the new lines, `string.IsNullOrEmpty(code)` is true, no form opens, and the status bar reads "No resource is defined for property code 'P-10'." If the lookup returns `R-7` instead, the else branch makes the same call with the same arguments as before.

The employee branch fails in a slightly different way. If `U_EmplID` is a number column, an unset value probably arrives as 0, so the present call is `OpenForm` with the key `"0"`. If it is a text column, the key is `""`. I test for both, because the handler only reads the value through the data table and nothing there settles the column type. An employee number of 0 is not a plausible real key, so treating it as unset should hide no valid row. A row with 12 still opens the employee form with `"12"`.

For resources I deliberately test only for null or empty. The resource `Code` is a free text key, and `"0"` could be a legitimate one, so sharing a single emptiness check between the two branches would be wrong. The rule that 0 means unset belongs to the employee number alone, which is why each branch keeps its own condition next to the value it judges.

The other option is to leave the default link action running when nothing is found. I decide against that. This handler exists to replace the default action, and in this case the lookup has succeeded in answering the question: there is no record. Falling back would send the user somewhere this code does not control and still not explain anything. Keeping `SetBubbleEvent(false)` after both outcomes also preserves what happens to the event today, and only the empty form gives way to a message. The comment above that call has to change, since it speaks only of the form being open, and the class description at the top should state the new outcome too.

For the message I use the status bar instead of a message box. A modal box would demand an extra click for something that is only information, and a user going through several rows would meet it repeatedly. Both branches need the same call with the same duration and warning type, so a small private method, `ShowMissingRecord`, holds it, and each branch supplies only its own text. The texts are plain English literals; if the add-on translates its messages elsewhere, they may later need to go through that mechanism.

Exceptions keep their present effect on the event. `SetBubbleEvent(false)` still comes after the lookup and after the opening, so anything thrown by either skips it. That matters if `ExecuteSimpleQuery` throws when it finds nothing instead of returning an empty value. In that case the new resource check is never reached, and the warning would not appear. I expect an empty result, but this is the one assumption to check against the query helper.

Tests should pin down four clicks: a property code with a matching resource, one without, a row with an employee number, and rows where that number is 0 or empty. The found cases should open exactly one form with the same key as today. The missing cases should open none and set one warning. In all of them the default link action should end up cancelled.

@@ -2,7 +2,8 @@
  * Replaces the default link-arrow action in the "Rpt" grid of form type DORBEFEN_MorRsRvRpt with
  * custom forms. HandleEvent limits handling to that form type. A click on U_PrpCode opens the
  * resource form whose Code matches in @DORBEFEN_OPRR; a click on Name opens the employee form from
- * the row's U_EmplID.
+ * the row's U_EmplID. When the row leads to no record, no form opens: the status bar says what is
+ * missing, and the default link action stays cancelled.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.UI;
@@ -31,8 +32,17 @@
                         "",
                         "@DORBEFEN_OPRR",
                         "Code", "U_RscPrpCode", U_PrpCode);
-                    FormOpener.OpenMasterDataForm("DORBEFEN_17", code, ObjectTypes.Resource);
-					// Cancels the default link action once the custom form is open.
+					if (string.IsNullOrEmpty(code))
+					{
+						// No resource carries this property code, so there is no record to show.
+						ShowMissingRecord("No resource is defined for property code '" + U_PrpCode + "'.");
+					}
+					else
+					{
+						FormOpener.OpenMasterDataForm("DORBEFEN_17", code, ObjectTypes.Resource);
+					}
+					// Cancels the default link action once the custom form is open or the user has
+					// been told that there is no record.
 					SetBubbleEvent(false);
 					return;
 				}
@@ -51,7 +61,16 @@
                     var rowIndex = rs.GetDataTableRowIndex(itemEvent.Row);
                     // The employee is found by this row's U_EmplID, not by the Name text.
                     var U_EmplID = rs.DataTable.GetValue("U_EmplID", rowIndex);
-                    CylaLia.Core.Connection.ConnectionHolder.Application.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_Employee, "", U_EmplID.ToString());
+                    string employeeKey = U_EmplID.ToString();
+                    // An unset employee reads as 0 from a number column and as "" from a text column.
+                    if (employeeKey == "" || employeeKey == "0")
+                    {
+                        ShowMissingRecord("No employee is assigned to this row.");
+                    }
+                    else
+                    {
+                        CylaLia.Core.Connection.ConnectionHolder.Application.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_Employee, "", employeeKey);
+                    }
 				    SetBubbleEvent(false);
                     return;
 				}
@@ -61,6 +80,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user on the status bar that the clicked row has no record to open.
+		/// </summary>
+		private static void ShowMissingRecord(string message)
+		{
+			CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+				message,
+				SAPbouiCOM.BoMessageTime.bmt_Short,
+				SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+		}
+
 		public override bool HandleEvent(ref PItemEvent itemEvent)
 		{
 			return itemEvent.FormTypeEx == "DORBEFEN_MorRsRvRpt";
